The tilt warning icon on a shade group row always collapses when there is nothing to warn about, so it gives up its layout space. In a view where the icon shares an auto-sized area with other content, that content moves whenever the warning comes or goes. Let a binding ask, by passing `Hidden` as its converter parameter (the `Visibility` value or its name in any letter case), for the icon to be invisible but keep its space in every case without a warning. Bindings that pass no parameter, or any other one, must still get a collapsed icon.

`Convert` starts from `var warningIconVisibility = Visibility.Collapsed;` and returns that variable at the end, so `Collapsed` is the answer for every path that finds no reason to warn. The `parameter` argument is accepted but has no influence on that starting value. In WPF, `Collapsed` removes an element from layout while `Hidden` keeps its measured size, and a view has no way to choose the second through this converter. A row whose group gains or loses the warning can therefore change width, and whatever sits beside the icon shifts with it.

The starting value is the right place to act, because it is what all the no-warning paths share. That covers a null or unset entry in `values`, an array whose length is not two, and a control type that matches no case in the switch. If I compute the value once from `parameter`, all of these agree without a separate decision in each branch. It also covers the moment when the bindings have not resolved yet, so the space is reserved from the start and does not appear later. The rule for when to warn is not involved.

I considered a settable property on the converter instead. It would work, but a view that wants both behaviours would need two converter resources, whereas `ConverterParameter` is chosen per binding and already arrives in `Convert`. I also considered running the text through `Enum.TryParse`. That accepts more than I want: `"Visible"` would parse and show a warning icon on a row with no warning, and numeric text such as `"1"` would quietly mean `Hidden`. Recognising only `Hidden` keeps the option narrow, and a small private helper, `GetNoWarningVisibility`, keeps that decision out of the main method.

XAML can supply the parameter in two ways. A plain `ConverterParameter=Hidden` arrives as a string, and `{x:Static Visibility.Hidden}` arrives as a boxed `Visibility`, so the helper handles both. For strings I trim the text and compare it with `OrdinalIgnoreCase`, which makes the result independent of the culture. Anything else, including null, `Visibility.Visible` and a misspelt word, gives `Collapsed`. I prefer that to throwing, because an exception from a converter during binding is a harsh response to a layout option, and `Collapsed` is what such a binding gets today.

Take `values` holding one null entry and one other object. With a null `parameter`, the present lines return `Collapsed`, and so do the new ones. With `parameter` set to `"Hidden"`, the present lines still return `Collapsed`, while the new lines return `Hidden`. With `"Visible"`, both return `Collapsed`, because the helper does not recognise that text.

The one compatibility point is a binding that already passes `Hidden` and has it ignored; its icon would start to keep its space. I think that is unlikely, since the parameter has no effect now, but the XAML that uses this converter should be checked for it. Two comments also need attention. The header says that every other case leaves the icon collapsed, and the remark in the switch says that an unmatched control type stays `Collapsed`. Both would be true only for the default, so I reword them.

A test should pin down the default first: a null parameter and an unrecognised string both give `Collapsed` when there is no warning. It should then check that `"Hidden"`, `"hidden"` and the boxed `Visibility.Hidden` each give `Hidden` for an array with a null entry and for an array of the wrong length. A last case should use a group that does qualify for the warning and confirm that passing `Hidden` leaves the icon `Visible`, since the option must never suppress a warning.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning icon on a shade group row in one case: its assigned show reports no tilt support
  * and the group's processor control type is one of three roller types. Every other case, including
- * a group with no show or a first value that isn't a shade group, leaves the icon collapsed.
+ * a group with no show or a first value that isn't a shade group, leaves the icon collapsed, or
+ * hidden with its layout space kept when the binding passes Hidden as its ConverterParameter.
  */
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Programming;
@@ -19,9 +20,13 @@
 {
     public class NLOShowWarningIconVisibilityConverter : IMultiValueConverter
     {
+        // ConverterParameter text that keeps the icon's layout space while there is no warning.
+        private const string HiddenParameter = "Hidden";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var warningIconVisibility = Visibility.Collapsed;
+            // Every path that finds no reason to warn returns this starting value.
+            var warningIconVisibility = GetNoWarningVisibility(parameter);
             // Exactly two values must be non-null and set, yet only the first is read here.
             if (!Array.Exists(values, value => (value == null || value == DependencyProperty.UnsetValue)) && values.Length == 2)
             {
@@ -38,7 +43,7 @@
                         var controlType = ShadeTypeExtensionMethods.GetControlTypeForProcessor(shadeGroup.ShadeType, shadeGroup.ControlType);
                         switch (controlType)
                         {
-                            // Any other control type matches no case and stays Collapsed.
+                            // Any other control type matches no case and keeps the no-warning visibility.
                             case ControlType.RadiumRollerLeftUp:
                             case ControlType.RadiumRollerTopDown:
                             case ControlType.RadiumRollerRightUp:
@@ -53,6 +58,25 @@
             return warningIconVisibility;
         }
 
+        // Only Hidden is recognised, as a Visibility value or as text. Anything else, Visible
+        // included, gives Collapsed, so a parameter can never show the icon without a warning.
+        private static Visibility GetNoWarningVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            var parameterText = parameter as string;
+            if (parameterText != null
+                && string.Equals(parameterText.Trim(), HiddenParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
